Once exactly one of the two characters is unlocked, the countdown for the remaining limited-time offer never really runs down. Every refresh of the offer buttons, including simply reopening the screen, puts it back to a full hour, so the time on display means nothing. The countdown should start at full length once, when that offer becomes the only one left, and then keep running through later refreshes. If it runs out, a new full period should begin. Which buttons appear, and the behaviour with neither or both characters unlocked, should stay as they are.

RefreshUI does two jobs at once. It decides which gift button is visible, and in the two branches where exactly one character is unlocked it also writes 216000 into ShowFPS.limitPayLeftTime. The first job is harmless to repeat. The second is not, because it discards whatever time has already elapsed, and nothing in the method asks whether a countdown for that same offer is under way.

That matters because a refresh is an ordinary event. OnEnable calls RefreshUI every time the object is enabled, and Update calls it when limitPayType changes. The character card, the gift popup and the native callback also call it from outside. None of those callers says anything about wanting the timer restarted; they want the buttons to match the user data. The reset is a side effect they get without asking for it.

Take a concrete case. CHR_Shin_Astronaut is unlocked, CHR_Himawari is not, and limitPayLeftTime stands at 90000. Update divides by 60, so the label reads 00:25:00. The player leaves the screen and comes back. Under the present lines the type1 branch runs, the value becomes 216000 and the label jumps to 01:00:00. With the new lines the second button is still the one displayed, but the value stays at 90000 and the label carries on from 00:25:00.

What is missing is a memory of which offer the running countdown belongs to. I add one small piece of state: the offer for which a full period has been started because it is the only one left, or a none value when that situation does not hold. A refresh then restarts the time only when the remaining offer differs from the remembered one. Unlocking the first character still gives the other offer a fresh hour, which is what the present branches do at that moment.

I make that memory static rather than an instance field. The time itself is reached through the ShowFPS type, so it is static and outlives any single LimitTimePayUI. If the marker lived on the component, a screen that is destroyed and built again would come up with no memory and reset a countdown that is still ticking. Keeping the two with the same lifetime avoids that. It also means two components, should they ever coexist, agree on what has been started.

A simpler idea is to move the reset out of RefreshUI and into whichever code unlocks a character. I reject it because the callers would then each need to know about the timer, and this class already has everything needed to spot the transition. Another option is to skip the reset in OnEnable only, but the outside callers and the limitPayType path would keep wiping the time, so the fault would merely become rarer.

Letting the countdown run freely makes its end an ordinary event, so I have to say what happens there. The restart condition therefore also holds when the remaining time is zero or less. For example, with only CHR_Himawari unlocked and the value at 0, a refresh sets 216000 both today and afterwards. That case needs to keep working, otherwise the offer could sit at 00:00:00 indefinitely once the first period is used up.

A refresh may not happen at the very moment the time runs out, so Update gets a second condition. If a sole-offer countdown is being tracked and the time is no longer positive, it calls RefreshUI, which begins the next period before the label is drawn. I attach it as an else to the limitPayType check, since that branch already refreshes and a second pass in the same frame would be pointless. If the object is disabled at expiry, the refresh in OnEnable picks it up instead.

ShowFPS probably does the decrementing and may well do something of its own at zero, such as switching limitPayType and refilling the time. That still has to be checked, but the design tolerates either answer. If it refills first, the new condition never fires and the refresh caused by the type change leaves the refilled value alone. If it leaves the value at zero, the refresh restores 216000. If it acts only on a later frame, it may find the time already refilled here, so the order of the two deserves a look.

With neither character unlocked, limitPayType continues to choose: 1 selects the first offer, any other value the second. The present branches do not touch the time there, and I keep it that way by passing the none value to the countdown step. That also clears the memory, so a later move to one unlocked character counts as a new start. The extra condition in Update stays false in this state as well, so rotation between the two offers is left to whoever manages it now.

With both characters unlocked, both buttons and the time label are switched off, as they are today, and the memory is cleared. I considered turning the label back on whenever an offer is present, because that would be symmetrical. The present branches never activate it, though, and doing so could reveal a label that some scene deliberately keeps hidden. It is not needed for a countdown that keeps its time, so the label is still only ever hidden here.

Since the reset has to leave the branches, I take the chance to separate the decision from the display. One private method returns the offer to show for a pair of unlock flags, and another decides whether its countdown has to start. RefreshUI then activates each button by comparing against that single result. This replaces five repeated pairs of SetActive calls and makes it hard for the buttons and the timer to disagree. The unlock test itself keeps its meaning: a missing character or a false unlockCheck both count as locked.

The literal 216000 currently stands in two branches, and the new code needs it in only one place, so I give it a name whose comment ties it to the sixty units per second that Update divides out. RefreshUI keeps its signature and stays public, so the outside calls compile as before. What those callers notice is only that a running countdown survives. The comments at the top of the class and above OnEnable gain a sentence each, because the restart rule is the sort of thing a reader would otherwise assume wrongly.

Tests should pin the transitions more than the states. With one character unlocked, a first refresh gives 216000; setting the time to 90000 and refreshing again must leave 90000; setting it to 0 and letting Update run must give 216000. Going from neither to one unlocked must restart the time, while refreshing with neither unlocked must leave it untouched for both values of limitPayType. Because the memory is static, each test should begin with a refresh in the neither or both state, so an earlier case cannot leak into the next.

@@ -3,7 +3,9 @@
  * show, based on whether two characters are unlocked, the stored limitPayType and the pet items
  * owned. Each button opens LimitTimeGiftUI with a matching type. Update reruns RefreshUI whenever
  * limitPayType in user data changes, and redraws the countdown every frame from
- * ShowFPS.limitPayLeftTime using the label that Start caches.
+ * ShowFPS.limitPayLeftTime using the label that Start caches. When only one offer is left, its
+ * countdown starts at full length once; later refreshes leave it running, and Update reruns
+ * RefreshUI to begin a new period when it runs out.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     [HideInInspector]
     /*1:锁1显示 2：锁2显示*/
     private int limitPayType = 1;
+
+    private enum LimitOffer { NONE, GIFT1, GIFT2 }
+
+    // One hour, at the 60 units per second that Update divides out.
+    private const int LIMIT_PAY_FULL_TIME = 216000;
+    // The only remaining offer whose countdown has been started, or NONE. Static because
+    // ShowFPS.limitPayLeftTime also outlives this component.
+    private static LimitOffer countdownOffer = LimitOffer.NONE;
+
     void Start()
     {
         limitPayType = UserData.Instance.exData1.limitPayType;
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// OnEnable runs before Start on the first enable, so that first refresh uses the field default
-    /// of 1.
+    /// of 1. Reopening the screen refreshes too, but does not restart a countdown that is still
+    /// running for the only remaining offer.
     /// </summary>
     void OnEnable()
     {
@@ -74,6 +86,11 @@
             limitPayType = UserData.Instance.exData1.limitPayType;
             RefreshUI();
         }
+        else if (countdownOffer != LimitOffer.NONE && ShowFPS.limitPayLeftTime <= 0)
+        {
+            // The only remaining offer ran out, so the refresh begins its next period.
+            RefreshUI();
+        }
         // The stored time is divided by 60 before being formatted as seconds: 216000 becomes 3600,
         // shown as 01:00:00.
         timeLabelText.text = ParseTimeMax(ShowFPS.limitPayLeftTime / 60);
@@ -81,56 +98,20 @@
 
     public void RefreshUI()
     {
-        bool type1 = false;
-        bool type2 = false;
         CharacterData gcharacterData1 = UserData.Instance.FindCharacter(PlayerCharacter.CHR_Shin_Astronaut);
         CharacterData gcharacterData2 = UserData.Instance.FindCharacter(PlayerCharacter.CHR_Himawari);
-        if (gcharacterData1 == null || !gcharacterData1.unlockCheck)
+        bool type1 = gcharacterData1 != null && gcharacterData1.unlockCheck;
+        bool type2 = gcharacterData2 != null && gcharacterData2.unlockCheck;
+
+        LimitOffer offer = SelectOffer(type1, type2);
+        // Only an offer that is the last one left owns its countdown.
+        TrackCountdown(type1 != type2 ? offer : LimitOffer.NONE);
+
+        limitGiftBtn1.SetActive(offer == LimitOffer.GIFT1);
+        limitGiftBtn2.SetActive(offer == LimitOffer.GIFT2);
+        if (offer == LimitOffer.NONE)
         {
-            type1 = false;
-        }
-        else
-        {
-            type1 = true;
-        }
-        if (gcharacterData2 == null || !gcharacterData2.unlockCheck)
-        {
-            type2 = false;
-        }
-        else
-        {
-            type2 = true;
-        }
-        // With both characters unlocked, both offers and the countdown are hidden. With exactly
-        // one unlocked, the timer restarts at 216000 and only the other offer shows. With neither
-        // unlocked, limitPayType 1 shows the first offer and any other value shows the second.
-        if (type1 && type2)
-        {
-            limitGiftBtn1.SetActive(false);
-            limitGiftBtn2.SetActive(false);
             timeLabel.SetActive(false);
-        }
-        else if (type1)
-        {
-            ShowFPS.limitPayLeftTime = 216000;
-            limitGiftBtn1.SetActive(false);
-            limitGiftBtn2.SetActive(true);
-        }
-        else if (type2)
-        {
-            ShowFPS.limitPayLeftTime = 216000;
-            limitGiftBtn1.SetActive(true);
-            limitGiftBtn2.SetActive(false);
-        }
-        else if (limitPayType == 1)
-        {
-            limitGiftBtn1.SetActive(true);
-            limitGiftBtn2.SetActive(false);
-        }
-        else
-        {
-            limitGiftBtn1.SetActive(false);
-            limitGiftBtn2.SetActive(true);
         }
         // The pet offer is hidden once either pet key 14 or pet key 31 is present.
         if (UserData.Instance.petItems.ContainsKey(14) || UserData.Instance.petItems.ContainsKey(31)) 
@@ -142,6 +123,38 @@
             petOffBtn.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Picks the offer to show. With both characters unlocked there is none, and with exactly one
+    /// unlocked it is the other character's offer. With neither unlocked, limitPayType 1 picks the
+    /// first offer and any other value picks the second.
+    /// </summary>
+    private LimitOffer SelectOffer(bool type1, bool type2)
+    {
+        if (type1 && type2)
+        {
+            return LimitOffer.NONE;
+        }
+        if (type1 != type2)
+        {
+            return type1 ? LimitOffer.GIFT2 : LimitOffer.GIFT1;
+        }
+        return limitPayType == 1 ? LimitOffer.GIFT1 : LimitOffer.GIFT2;
+    }
+
+    /// <summary>
+    /// Starts a full countdown when the only remaining offer is new or its time has run out, and
+    /// otherwise leaves the time alone. NONE means that no single offer is left.
+    /// </summary>
+    private void TrackCountdown(LimitOffer remainingOffer)
+    {
+        bool needStart = remainingOffer != countdownOffer || ShowFPS.limitPayLeftTime <= 0;
+        if (remainingOffer != LimitOffer.NONE && needStart)
+        {
+            ShowFPS.limitPayLeftTime = LIMIT_PAY_FULL_TIME;
+        }
+        countdownOffer = remainingOffer;
     }
 
     /// <summary>
